The NGantt tests only ever click, drag and hover with the view in its starting position. No test checks whether hit-testing still finds the right task once the view has moved. That covers table clicks, bar clicks and double-clicks, bar drags, tooltips and zoom. The cases are scrolling down a row, moving the view a day or a week, and scrolling back past the first row or across the start of a month. The scroll calls are also written out by hand inside one test. Coverage should extend to the scrolled view so that a regression in offset handling is caught.

Today the only test that moves the view is ScrollbarsAndWheelMoveDaysAndRows. It calls myHScrollBar_Scroll three times through Ui.Call, looking up the scroll bar once and building the ScrollEventArgs each time. It shrinks the host to 100 pixels and reassigns GanttObjectList. It calls myVScrollBar_Scroll once and palGanttTable_MouseWheel three times, with Application.DoEvents sprinkled where a repaint is needed. It checks that CurrentDay and m_CurRow move and that A becomes the first row and bar. After that, nothing is done with the scrolled view. Every click, drag and tooltip test runs with CurrentDay on 03-01 and the first row on P.

That leaves the most error-prone part of a chart like this untested. The control has to turn a mouse position back into a task and a date, and after scrolling that mapping depends on both m_CurRow and CurrentDay. A bug where the table click ignores the row offset would pass every current test. So would a drag that measures days from the scrolled left edge, or a tooltip lookup that uses stale bar positions. Each would select or move the wrong task for anyone who scrolled first.

Before writing the new cases I want the scroll calls in one place. I am giving Sample four helpers next to Mouse and Drag. HScroll and VScroll call the two scroll handlers with the matching scroll bar as sender. Wheel calls palGanttTable_MouseWheel with a null sender and the same 10, 50 position the existing test uses. Shrink sets the 900 by 100 client size and reassigns the list. Each helper ends with Application.DoEvents. The bar list is only filled while painting, so a test wants the repaint to have run by the time the helper returns. That matches how Mouse already behaves. The header comment gains a sentence saying this.

The existing scroll test is then rewritten to use the helpers. Every assertion stays, in the same order and with the same values. The only difference is that a repaint now runs after each scroll step rather than only at the points where the test needed one. That cannot change CurrentDay, and m_CurRow and the row lists are still read at the same points. The wheel sequence is kept exactly: two −120 notches, m_CurRow asserted to be 2, then one +120 notch and A back on top.

I considered driving the scroll bars through their public Value property instead of the private handlers. The existing test shows the handler acts on the event type. LargeIncrement with a value of 8 moves 03-02 to 03-09, which is seven days, not a jump to value 8. Going through Value would test something different and less certain. Staying with the handlers keeps the new cases consistent with the one that already passes.

The first new case, VerticalScrollShiftsTableHitTesting, shrinks the host and scrolls one row. It checks every painted row: A, B and M in that order, with tops at 40, 60, 80, the same 40 plus 20 per row as before scrolling. It also checks that P has no bar, which the Bar helper's own comment already anticipates for a scrolled-off task. A left click at y 45 must now select A rather than P, and y 65 must select B rather than A. A two-click release at x 200, y 65 must raise SelectRowDoubleClick with B selected. Without scrolling, the same clicks give P and A, so the test really pins down the row offset.

The second, VerticalScrollShiftsChartHitTesting, does the same for the chart panel. It records A's PlanTop in the full-size host, where A's bar is certainly painted, before shrinking. After scrolling one row, B's PlanTop must equal that value, since every bar moves up one slot. A two-click press at B's plan bar, 30 pixels in and 4 down, must select B and raise SelectGanttItemDoubleClick with B as sender. B's plan dates must stay 03-08 to 03-12. The existing comment that actual bars "can also be selected and double-clicked" implies the plan bar can be double-clicked too, which is what this relies on.

The third, DraggingAfterHorizontalScrollStillMovesWholeDays, repeats the first step of the leaf-drag test one day later. With CurrentDay on 03-02, A's bar starts at 2 × 20 = 40 instead of 60. A grab 40 pixels in and a 45-pixel move must still give 2 whole days, so A becomes 03-06 to 03-10 and P's plan start follows to 03-06. It sets the same 1900 placeholder for A's actual dates as the existing drag test so the roll-up conditions match. After the repaint A's bar must start at (6 − 2) × 20 = 80, and CurrentDay must still be 03-02. If the drag measured from the unscrolled origin, the dates would come out shifted by a day.

The fourth case goes on the edges. From 03-01, SmallDecrement must land on 2024-02-29, a leap day, so the day arithmetic crossing a month and a February boundary gets exercised. A's bar is then 4 days in, 4 × 20 = 80, with its width still 80. After shrinking, a SmallDecrement on the vertical bar and a +120 wheel notch at the top must both leave m_CurRow at 0 with P first in both lists. The existing test already pins the lower clamp at 2 going down; this pins the other end.

The fifth, ZoomKeepsScrolledViewStart, combines zoom and scroll. After one day forward and zoomin, CurrentDay must still be 03-02. A must start at 2 × 21 = 42 and span 4 × 21 = 84, agreeing with the 84 the zoom test already expects. After a zoomout back to 20 pixels a day, A must start at 40 again. I add a DoEvents after each zoom call even though ZoomChangesDayWidth reads the bar right after zoomin. It costs nothing and keeps the test independent of whether zoom repaints synchronously.

The last, TooltipFollowsScrolledBars, sits after the chart-menu test because it reads myToolTip the same way. It shrinks, scrolls one row down and then takes the large horizontal step to 03-08, where B's plan bar starts at (8 − 8) × 20 = 0. The vertical scroll comes first because reassigning the list in Shrink might plausibly reset the view date, and I do not want the test to depend on that. It asserts that A is still the first row after the horizontal step. Hovering B's plan bar must give a tooltip starting with the task name 开发 and planned start 2024-03-08. Hovering B's actual bar must end with the actual finish 2024-03-10 and the completed mark, using the same strings the existing tooltip test uses.

For a concrete contrast, take the click at x 10, y 65 on the table. Unscrolled, the rows are P 40–60, A 60–80 and B 80–100, so it selects A, as RowMenuCollapsesAndExpandsChildren relies on. After one row down, the first visible row is A at 40, so the same click must select B. Similarly, the 45-pixel drag grabbed at PlanLeft + 40 starts at x 100 unscrolled and at x 80 one day on. Both must move A by exactly two days.

Nothing in Sample's construction changes, so every existing caller keeps what it gets. That includes the dialog tests that click rows at 45 + 20 × row and the paint-counting tests. The new helpers are additive, and Mouse, Drag, Bar, Rows and Bars keep their behaviour. The licence test is left exactly as it is.

No check is dropped or loosened. The rewritten scroll test asserts the same dates, the same −80 left edge, the same rows and the same m_CurRow value. Every new assertion is derived from the 20-pixel days, 20-pixel rows and 40-pixel table top the header already documents.

@@ -3,6 +3,8 @@
  * looked up by name. Sample builds P with children A, B and milestone M: B follows A
  * finish-to-start and is marked complete. Sample also sets the view to start on 2024-03-01 and
  * loads the list. Each test creates a Sample in a using block so its host form is disposed.
+ * Sample's scroll helpers call the scroll-bar and wheel handlers and then let the repaint run,
+ * so tests can check clicks, drags and tooltips after the view has moved.
  * Expected pixel values assume 20-pixel days, 20-pixel rows and table rows starting at y 40.
  */
 using System;
@@ -115,6 +117,38 @@
 			Mouse(panel, "Up", MouseButtons.Left, 1, x2, y);
 		}
 
+		/// <summary>
+		/// Calls the scroll-bar handlers the way the scroll bars do and lets the repaint run, so
+		/// the bar and row lists reflect the new view when the call returns.
+		/// </summary>
+		public void HScroll(ScrollEventType type, int value)
+		{
+			Ui.Call(Gantt, "myHScrollBar_Scroll", Ui.Get<HScrollBar>(Gantt, "myHScrollBar"), new ScrollEventArgs(type, value));
+			Application.DoEvents();
+		}
+
+		public void VScroll(ScrollEventType type, int value)
+		{
+			Ui.Call(Gantt, "myVScrollBar_Scroll", Ui.Get<VScrollBar>(Gantt, "myVScrollBar"), new ScrollEventArgs(type, value));
+			Application.DoEvents();
+		}
+
+		public void Wheel(int delta)
+		{
+			// The wheel handler is called with no sender, at a point inside the table.
+			Ui.Call(Gantt, "palGanttTable_MouseWheel", null, new MouseEventArgs(MouseButtons.None, 0, 10, 50, delta));
+			Application.DoEvents();
+		}
+
+		public void Shrink()
+		{
+			// A 100-pixel host leaves less room than the sample's rows need, so the vertical
+			// scroll has somewhere to go. Reassigning the list makes the control lay out again.
+			Host.ClientSize = new Size(900, 100);
+			Gantt.GanttObjectList = Gantt.GanttObjectList;
+			Application.DoEvents();
+		}
+
 		public MenuItem Menu(string name)
 		{
 			return Ui.Get<MenuItem>(Gantt, name);
@@ -270,6 +304,62 @@
 		}
 
 		[Fact]
+		public void VerticalScrollShiftsTableHitTesting()
+		{
+			using(Sample s = new Sample())
+			{
+				object dbl = null;
+				s.Gantt.SelectRowDoubleClick += delegate { dbl = s.Gantt.SelectGanttObject; };
+				s.Shrink();
+				s.VScroll(ScrollEventType.SmallIncrement, 1);
+				// After one row the first painted row is A, still at y 40, and P has no bar.
+				GanttObject[] order = { s.A, s.B, s.M };
+				Assert.NotEmpty(s.Rows);
+				for(int i = 0; i < s.Rows.Count; i++)
+				{
+					GanttObjectShow row = (GanttObjectShow)s.Rows[i];
+					Assert.Same(order[i], row.ThisGanttObject);
+					Assert.Equal(40 + 20 * i, row.PlanTop);
+				}
+				Assert.Null(s.Bar(s.P));
+
+				// 滚动一行后 y 45 落在 A 行，y 65 落在 B 行
+				s.Mouse("GanttTable", "Down", MouseButtons.Left, 1, 10, 45);
+				Assert.Same(s.A, s.Gantt.SelectGanttObject);
+				s.Mouse("GanttTable", "Down", MouseButtons.Left, 1, 10, 65);
+				Assert.Same(s.B, s.Gantt.SelectGanttObject);
+				// A two-click release raises the row event for the scrolled row.
+				s.Mouse("GanttTable", "Up", MouseButtons.Left, 2, 200, 65);
+				Assert.Same(s.B, dbl);
+			}
+		}
+
+		[Fact]
+		public void VerticalScrollShiftsChartHitTesting()
+		{
+			using(Sample s = new Sample())
+			{
+				// A's bar top is taken in the full-size host, where A is certainly painted.
+				int aTop = s.Bar(s.A).PlanTop;
+				object item = null;
+				s.Gantt.SelectGanttItemDoubleClick += delegate(object sender, EventArgs e) { item = sender; };
+				s.Shrink();
+				s.VScroll(ScrollEventType.SmallIncrement, 1);
+				// Every bar moves up one row, so B's plan bar takes the place A's had.
+				GanttObjectShow b = s.Bar(s.B);
+				Assert.Equal(aTop, b.PlanTop);
+
+				// A two-click press on B's plan bar at its new place selects B and raises the item
+				// event, leaving B's dates as they were.
+				s.Mouse("GanttOP", "Down", MouseButtons.Left, 2, b.PlanLeft + 30, b.PlanTop + 4);
+				Assert.Same(s.B, s.Gantt.SelectGanttObject);
+				Assert.Same(s.B, item);
+				Assert.Equal(new DateTime(2024, 3, 8), s.B.PlanStartDate);
+				Assert.Equal(new DateTime(2024, 3, 12), s.B.PlanEndDate);
+			}
+		}
+
+		[Fact]
 		public void DraggingTitleBorderResizesColumn()
 		{
 			using(Sample s = new Sample())
@@ -341,41 +431,81 @@
 		}
 
 		[Fact]
+		public void DraggingAfterHorizontalScrollStillMovesWholeDays()
+		{
+			using(Sample s = new Sample())
+			{
+				s.A.ActualStartDate = s.A.ActualEndDate = new DateTime(1900, 1, 1);
+				// One day forward puts the view on 03-02, so A's 03-04 start lies at 2 × 20 = 40.
+				s.HScroll(ScrollEventType.SmallIncrement, 1);
+				GanttObjectShow a = s.Bar(s.A);
+				Assert.Equal(40, a.PlanLeft);
+
+				// The same 45-pixel move as before scrolling is still 2 whole days: A becomes
+				// 6–10 and P's plan start follows.
+				s.Drag("GanttOP", a.PlanLeft + 40, a.PlanTop + 4, a.PlanLeft + 85);
+				Assert.Equal(new DateTime(2024, 3, 6), s.A.PlanStartDate);
+				Assert.Equal(new DateTime(2024, 3, 10), s.A.PlanEndDate);
+				Assert.Equal(new DateTime(2024, 3, 6), s.P.PlanStartDate);
+				// Repainted at the scrolled view, A starts (6 − 2) × 20 = 80; the view stays put.
+				Assert.Equal(80, s.Bar(s.A).PlanLeft);
+				Assert.Equal(new DateTime(2024, 3, 2), s.Gantt.CurrentDay);
+			}
+		}
+
+		[Fact]
 		public void ScrollbarsAndWheelMoveDaysAndRows()
 		{
 			using(Sample s = new Sample())
 			{
-				HScrollBar h = Ui.Get<HScrollBar>(s.Gantt, "myHScrollBar");
 				// The expected dates are checked after each scroll step: one day forward to 03-02,
 				// the large increment to 03-09, then one day back to 03-08.
-				Ui.Call(s.Gantt, "myHScrollBar_Scroll", h, new ScrollEventArgs(ScrollEventType.SmallIncrement, 1));
+				s.HScroll(ScrollEventType.SmallIncrement, 1);
 				Assert.Equal(new DateTime(2024, 3, 2), s.Gantt.CurrentDay);
-				Ui.Call(s.Gantt, "myHScrollBar_Scroll", h, new ScrollEventArgs(ScrollEventType.LargeIncrement, 8));
+				s.HScroll(ScrollEventType.LargeIncrement, 8);
 				Assert.Equal(new DateTime(2024, 3, 9), s.Gantt.CurrentDay);
-				Ui.Call(s.Gantt, "myHScrollBar_Scroll", h, new ScrollEventArgs(ScrollEventType.SmallDecrement, 0));
+				s.HScroll(ScrollEventType.SmallDecrement, 0);
 				Assert.Equal(new DateTime(2024, 3, 8), s.Gantt.CurrentDay);
-				Application.DoEvents();
 				// With the view on 03-08, A's start on 03-04 lies 4 days to the left: −4 × 20 =
 				// −80.
 				Assert.Equal(-80, s.Bar(s.A).PlanLeft);
 
 				// 一屏四行：向下最多滚两行
-				s.Host.ClientSize = new Size(900, 100);
-				s.Gantt.GanttObjectList = s.Gantt.GanttObjectList;
-				VScrollBar v = Ui.Get<VScrollBar>(s.Gantt, "myVScrollBar");
+				s.Shrink();
 				// One small increment moves A to the top of both the table and the chart.
-				Ui.Call(s.Gantt, "myVScrollBar_Scroll", v, new ScrollEventArgs(ScrollEventType.SmallIncrement, 1));
-				Application.DoEvents();
+				s.VScroll(ScrollEventType.SmallIncrement, 1);
 				Assert.Same(s.A, ((GanttObjectShow)s.Rows[0]).ThisGanttObject);
 				Assert.Same(s.A, ((GanttObjectShow)s.Bars[0]).ThisGanttObject);
 				// From m_CurRow 1, two −120 wheel notches would reach 3, but the control stops at
 				// 2. One +120 notch brings A back to the top.
-				Ui.Call(s.Gantt, "palGanttTable_MouseWheel", null, new MouseEventArgs(MouseButtons.None, 0, 10, 50, -120));
-				Ui.Call(s.Gantt, "palGanttTable_MouseWheel", null, new MouseEventArgs(MouseButtons.None, 0, 10, 50, -120));
+				s.Wheel(-120);
+				s.Wheel(-120);
 				Assert.Equal(2, Ui.Get<int>(s.Gantt, "m_CurRow"));
-				Ui.Call(s.Gantt, "palGanttTable_MouseWheel", null, new MouseEventArgs(MouseButtons.None, 0, 10, 50, 120));
-				Application.DoEvents();
+				s.Wheel(120);
 				Assert.Same(s.A, ((GanttObjectShow)s.Rows[0]).ThisGanttObject);
+			}
+		}
+
+		[Fact]
+		public void ScrollingPastTheStartCrossesMonthAndStopsAtTopRow()
+		{
+			using(Sample s = new Sample())
+			{
+				// One day back from 03-01 is 2024-02-29, a leap day; A's 03-04 start then lies 4
+				// days in, at 4 × 20 = 80, and its width stays 80.
+				s.HScroll(ScrollEventType.SmallDecrement, 0);
+				Assert.Equal(new DateTime(2024, 2, 29), s.Gantt.CurrentDay);
+				Assert.Equal(80, s.Bar(s.A).PlanLeft);
+				Assert.Equal(80, s.Bar(s.A).PlanWidth);
+
+				// 已在首行时向上滚不动
+				s.Shrink();
+				s.VScroll(ScrollEventType.SmallDecrement, 0);
+				Assert.Equal(0, Ui.Get<int>(s.Gantt, "m_CurRow"));
+				s.Wheel(120);
+				Assert.Equal(0, Ui.Get<int>(s.Gantt, "m_CurRow"));
+				Assert.Same(s.P, ((GanttObjectShow)s.Rows[0]).ThisGanttObject);
+				Assert.Same(s.P, ((GanttObjectShow)s.Bars[0]).ThisGanttObject);
 			}
 		}
 
@@ -401,6 +531,27 @@
 			}
 		}
 
+		[Fact]
+		public void ZoomKeepsScrolledViewStart()
+		{
+			using(Sample s = new Sample())
+			{
+				s.HScroll(ScrollEventType.SmallIncrement, 1);
+				s.Gantt.zoomin();
+				Application.DoEvents();
+				// The view still starts on 03-02; at 21 pixels a day A starts at 2 × 21 = 42 and
+				// spans 4 × 21 = 84.
+				Assert.Equal(new DateTime(2024, 3, 2), s.Gantt.CurrentDay);
+				Assert.Equal(42, s.Bar(s.A).PlanLeft);
+				Assert.Equal(84, s.Bar(s.A).PlanWidth);
+
+				// Back at 20 pixels a day, A starts at 2 × 20 = 40 again.
+				s.Gantt.zoomout();
+				Application.DoEvents();
+				Assert.Equal(40, s.Bar(s.A).PlanLeft);
+			}
+		}
+
 		/// <summary>
 		/// Renders c and counts the pixels in r darker than half brightness; the tests use this to
 		/// tell whether text was drawn.
@@ -451,6 +602,31 @@
 				s.Mouse("GanttOP", "Move", MouseButtons.None, 0, b.ActualLeft + 10, b.ActualTop + 2);
 				// Hovering B's actual bar gives a tooltip that ends with its actual end date and
 				// the completed mark.
+				Assert.EndsWith("实际完工：2024-03-10   已完工", tip.GetToolTip(op));
+			}
+		}
+
+		[Fact]
+		public void TooltipFollowsScrolledBars()
+		{
+			using(Sample s = new Sample())
+			{
+				Control op = s.Panel("palGanttOP");
+				ToolTip tip = Ui.Get<ToolTip>(s.Gantt, "myToolTip");
+				// One row down first, then the large step to 03-08, where B's plan bar starts at
+				// (8 − 8) × 20 = 0.
+				s.Shrink();
+				s.VScroll(ScrollEventType.SmallIncrement, 1);
+				s.HScroll(ScrollEventType.LargeIncrement, 8);
+				Assert.Equal(new DateTime(2024, 3, 8), s.Gantt.CurrentDay);
+				Assert.Same(s.A, ((GanttObjectShow)s.Rows[0]).ThisGanttObject);
+				GanttObjectShow b = s.Bar(s.B);
+				Assert.Equal(0, b.PlanLeft);
+
+				// 滚动后悬停在 B 的计划条和实际条上，提示仍对应 B
+				s.Mouse("GanttOP", "Move", MouseButtons.None, 0, b.PlanLeft + 30, b.PlanTop + 4);
+				Assert.StartsWith("任务：开发\r\n计划开工：2024-03-08", tip.GetToolTip(op));
+				s.Mouse("GanttOP", "Move", MouseButtons.None, 0, b.ActualLeft + 10, b.ActualTop + 2);
 				Assert.EndsWith("实际完工：2024-03-10   已完工", tip.GetToolTip(op));
 			}
 		}
